The audio library only grows. Once a key is registered, through the library asset or Register, it can never be removed, so a key cannot be pointed at a different reference: Register just returns false. Callers need a way to remove one key or empty the whole library, with any loaded asset released so nothing stays in memory without a key to reach it.

The library keeps a private dictionary from key to IAssetReference<AudioAsset>. Register fills it with TryAdd, so a duplicate key returns false and the first reference stays. Load, Release, GetAsset and IsLoaded all look up an existing key. Nothing ever takes an entry out of `_lookupTable`. A caller who wants to swap the clip behind a key, or drop a set of sounds at the end of a scene, has no way to do it. Register's keep-the-first rule blocks the swap, and the table keeps every reference alive for as long as the library exists.

I am adding two public methods to the class. Unregister(key) removes one entry and Clear removes them all. Unregister returns a bool and gives false for an unknown key, to match Register's shape. I considered throwing KeyNotFoundException as the lookup methods do, but removal is more like registration: "make sure it is gone" is a reasonable thing to ask even when it already is. Both methods release the reference's asset before dropping it. If they did not, a loaded asset would stay loaded with no key left to call Release on. They release only when `reference.Asset != null`, the same test IsLoaded uses. That probably keeps them from releasing a second time when the caller has already called Release(key), though this depends on how the asset reference clears its Asset on release, which I still have to check. I leave the IAudioLibrary interface alone. AudioService builds the library as `new AudioLibrary(libraryAsset)` and keeps it as the interface, so code going through the service cannot reach these methods until the interface also gains them. That is a separate step.

For Unregister I use Dictionary.Remove(key, out value), which removes and hands back the reference in one lookup. It throws ArgumentNullException for a null key, just as TryAdd does in Register, so null handling stays consistent. Clear walks `_lookupTable.Values`, releases the loaded ones, and only then clears the dictionary, so the collection is never changed while it is being enumerated. One edge case is a load still in flight. Its Asset is still null, so it is not released, and whatever the load produces later is owned by nobody. Callers should await Load before unregistering that key. The file header also has to say that keys can now be removed.

Take an example. Register "music", await Load("music"), then call Unregister("music"). The new lines return true and call Release on the reference. IsLoaded("music") then throws KeyNotFoundException, and Register("music", other) returns true and stores `other`. Under the present lines there is no removal at all, and that Register call returns false and keeps the first reference. Unregister("missing") simply returns false.

Tests should cover four cases. Unregistering a loaded key calls Release exactly once. Unregistering a registered key whose asset is not loaded calls no Release. An unknown key returns false. After Clear, every lookup method throws KeyNotFoundException, and only the references that were loaded got released.

@@ -1,8 +1,10 @@
 /*
  * Keeps a key-to-reference table of audio assets and lets callers load, release and fetch them by
  * key. Keys come from an AudioLibraryAsset at construction or from Register, and a key that is
- * already present keeps its first reference. Each lookup method throws KeyNotFoundException for an
- * unregistered key. GetAsset also throws until the reference's asset is loaded, so callers check
+ * already present keeps its first reference until it is removed with Unregister or Clear, which
+ * release a loaded asset before dropping its reference. Each lookup method throws
+ * KeyNotFoundException for an unregistered key, while Unregister returns false for one.
+ * GetAsset also throws until the reference's asset is loaded, so callers check
  * IsLoaded and await Load first, as LoadAndCreateFromAsync does.
  */
 using System.Collections.Generic;
@@ -32,6 +34,30 @@
             // A duplicate key returns false rather than throwing, while a null key makes TryAdd
             // throw ArgumentNullException.
             return _lookupTable.TryAdd(key, reference);
+        }
+
+        public bool Unregister(string key)
+        {
+            // Mirrors Register: an unknown key returns false rather than throwing. A loaded asset is
+            // released before its reference is dropped so it is not left loaded with no key to reach it.
+            if (!_lookupTable.Remove(key, out var reference))
+                return false;
+
+            if (reference.Asset != null)
+                reference.Release();
+
+            return true;
+        }
+
+        public void Clear()
+        {
+            foreach (var reference in _lookupTable.Values)
+            {
+                if (reference.Asset != null)
+                    reference.Release();
+            }
+
+            _lookupTable.Clear();
         }
         
         public Task Load(string key)
